Parsing RequestedExtensionIds and IsDebug each spells out the same step by hand: advance one node past the start tag and take that node's text. State that step once so both elements keep reading text alike. Parsed results and reader positions must stay the same.

Two branches do the same small piece of cursor work. For each String child, the code calls Read on subReader, copies Value into subReadString and adds that to elements. For IsDebug, it calls Read on reader and copies Value into a local named value. Only the reader and the local names differ. The rule that an element's text is the Value of the node right after its start tag is therefore written twice, and a later change to one copy could easily miss the other.

I put that pair of calls in one private static method that takes the reader and returns the string. The framework's ReadElementContentAsString looks tempting, but it moves past the end tag and rejects child elements. The loops here advance the reader themselves, so a different resting position could make them skip a node. A single Read followed by Value leaves the cursor exactly where it is today. The method needs nothing from the instance, so static fits, and passing the reader in lets it serve both subReader and reader.

The two branches differ in one respect that I want to keep: IsDebug checks IsEmptyElement first, while the String case does not. Moving that check into the shared method would change what a self-closing String contributes, so it stays with IsDebug. The NodeType and LocalName conditions around the String case also stay as they are. In the IsDebug branch I keep the value local, so the comment about conversion still sits between reading the text and using it.

With <String>abc</String>, the present lines land on the text node and add "abc"; the new line adds "abc" from the same node. With <IsDebug>true</IsDebug>, value is "true" before and after. A test should pin both of those, plus <String></String>, where Read lands on the end tag and an empty string is added, and a self-closing IsDebug, where the reader is not advanced inside that branch.

@@ -59,9 +59,7 @@
 						while (biwiw (subReader)) {
 							if (reader.NodeType == XmlNodeType.Element) {
 								if (subReader.LocalName == "String") {
-									subReader.Read ();
-									string subReadString = subReader.Value;
-									elements.Add (subReadString);
+									elements.Add (ReadNextValue (subReader));
 								}
 							}
 
@@ -77,8 +75,7 @@
 						fwmup (reader, "UserParameters");
 					} else if (localName == "IsDebug") {
 						if (reader.IsEmptyElement == false) {
-							reader.Read ();
-							string value = reader.Value;
+							string value = ReadNextValue (reader);
 							// Convert.ToBoolean takes "true" or "false" in any case and throws
 							// FormatException for other text. rypvs is set only after that
 							// succeeds.
@@ -100,6 +97,20 @@
 
 		#endregion V-Methods
 
+		#region Helpers
+
+		/// <summary>
+		/// Moves the reader on by one node, off the start tag it stands on, and returns the Value
+		/// of the node it lands on.
+		/// </summary>
+		private static string ReadNextValue (System.Xml.XmlReader reader)
+		{
+			reader.Read ();
+			return reader.Value;
+		}
+
+		#endregion Helpers
+
 		#region Fields
 
 		private rppgk baseTypeParser;
